The Blocko tab page can only be reached tab by tab through seven separate property names, tab0_var to tab6_var. The mapping from each tab to the names it enters and completes exists only inside seven separate registration initializers. Nothing can ask for "tab 3", list a tab's complete names, or find which tab a name such as INITSTAT or GENBLKOP belongs to. The tab layout should be defined once, in display order, and that single definition should drive the registrations. The page should also be queryable by tab index and by registered name. Existing properties and registrations must behave as today.

Every tab in this view model is declared as its own CxvTabItemProperty, registered under a name of the form tabN_var. Each has a collection initializer such as EnteredDataPaths={"@ENTBLKPR"} and CompleteDataPaths={"@BKOP","@GENBLKOP"}. The "@" strings point back at properties registered further up by name. Nothing else describes the layout. Tab order is implied by the digit in each registered name. The link between a tab and the names it covers is spread across seven initializers, each written with its own literals.

That makes the page awkward for anything that works by position or by name. A test or a host that wants to check each tab in turn has to spell out tab0_var through tab6_var. Code that knows a data name like INITSTAT cannot find its tab without repeating the knowledge that tab2 completes it. The class doc says values reach the page only through the registered sources, so the registrations are the single source of truth. They should also be the only place the layout is written down.

I want one table, in display order. It holds the entered name for each tab and the list of complete names for each tab. The tab registrations are built from that table, and a small set of lookups reads the same table. The alternative the code itself suggests is to keep the seven collection initializers and write lookup code beside them. That would repeat every name twice, and the two copies could drift apart silently. Building the CxvTabItemProperty from the table avoids that.

The builder does what the collection initializers already do. A collection initializer calls Add on EnteredDataPaths and CompleteDataPaths for each element. So a static method that creates a new CxvTabItemProperty and calls Add with "@" plus each name yields the same collections, in the same order. For tab0 the entered path is "@ENTBLKPR", and the complete paths are "@BKOP" then "@GENBLKOP", just as before. Tabs whose row of complete names is empty get no Add call on CompleteDataPaths. That matches today's tab4 and tab6, which leave CompleteDataPaths at its starting state. The comment above tab4 has to be reworded to say this in terms of empty rows, because those registrations will no longer set only EnteredDataPaths in an initializer.

The table stores the names without the "@" prefix. This is the form they are registered under, and it is what a caller naturally has in hand. The builder adds the prefix when it fills the tab item paths. The registration names and the property names stay the same: tab0_var through tab6_var, SMSPEC, INITSTAT and the rest. The test that opens the page by view-model type keeps working. So does the example that finds the form type through the assembly of MMACMModel_Blocko. Neither depends on how the tab item properties are built.

Ordering is the main trap. Static readonly fields are initialized in the order they appear in the class. If the tab declarations are to call the builder, the two name tables have to sit textually before tab0_var_Property. Otherwise the builder would index into a null array during type initialization. I put the tables and the builder directly ahead of the tab summary, and I say why in their doc comment. The table of tab declarations in order has the mirror-image constraint. It references tab0_var_Property through tab6_var_Property, so it must come after tab6. I place it with the other lookups at the end of the class.

For the lookups I expose a TabCount taken from the length of the entered-name table. GetTabItemProperty(tab) returns the registered declaration for a position. GetEnteredName(tab) and GetCompleteNames(tab) describe a tab. An instance GetTabItem(tab) returns GetValue for that tab's declaration. That value is what the matching tabN_var getter returns, so GetTabItem(2) and tab2_var read the same value. The declaration array stays private, so callers cannot replace entries. GetCompleteNames hands back a clone of the row, so a caller cannot change the layout that the lookups and any later reads depend on.

Indices outside 0 to TabCount minus one throw ArgumentOutOfRangeException, with the parameter name "tab" and the offending value. This is an index lookup on arrays that would throw IndexOutOfRangeException anyway. Naming the argument and the valid range makes the failure clear. The file imports only the Cxv, MMControls and System.Windows namespaces. It already writes System.Runtime.InteropServices.ProgId fully qualified, so I qualify System.ArgumentOutOfRangeException, System.Array and System.StringComparison the same way instead of adding a using.

FindTab(name) is the reverse lookup. It walks the tabs in order and returns the first index whose entered name equals the key or whose complete names contain it. It returns -1 when there is no match, and also for null or empty input. It strips one leading "@", so both the registered form and the tab item path form work. The match is ordinal and case-sensitive, like the registered names themselves. Each name appears in at most one tab today, so first match and only match are the same thing.

Take FindTab("INITSTAT"). There is no way to ask the present code this. With the new table it scans ENTBLKPR with BKOP and GENBLKOP, then ENTCOMLIS with COMPLIST, then hits ENTBLKSIM with INITSTAT and returns 2. FindTab("@GENBLKOP") drops the prefix and returns 0. FindTab("choice") returns -1. That agrees with the existing remark that no tab item refers to the choice parameter.

A subtle case is FindTab("CCINITOK"). That is the data path segment behind INITSTAT, not a registered name, so it returns -1. The table speaks in registered names only, because the tab item paths do too. I state this in the doc comment so nobody expects data-path matching.

Another case: GetCompleteNames(4) returns an empty array, not null. Callers can iterate it without a check. GetEnteredName(6) returns "ENTBLKRP". GetTabItemProperty(7) and GetTabItemProperty(-1) both throw.

The header comment and the class summary should mention the layout table and the lookups, because both currently describe the file as nothing but per-property registrations. Everything they already state stays true. All binding is still declared through static registrations. Each tab still lists one entered path and may list complete paths. The view still only sets ViewModelType before InitializeComponent. The tab0 summary also stays accurate: only its row has two complete names, BKOP and GENBLKOP. The tab2 note about the shared ENTBLKSIM and INITSTAT pair is unaffected as well.

A test should pin several things down. For every index, the built tab item should carry the same entered and complete paths, in the same order, as the old literals did. GetTabItem(i) should equal the matching tabN_var getter on an opened page. TabCount should be 7. FindTab should return 0, 1, 2, 3, 4, 5 and 6 for ENTBLKPR, ENTCOMLIS, ENTBLKSIM, STRE, ENTBLKDG, SMENT and ENTBLKRP. It should return the owning tab for each complete name, with and without "@", and -1 for choice and for CCINITOK. Tabs 4 and 6 should have empty complete lists. Out-of-range indices on either side should throw. Changing an array returned by GetCompleteNames should not affect a later call.

@@ -5,7 +5,9 @@
  * point back to the other properties by their registered names prefixed with "@". Each lists one
  * entered path and may list complete paths. The view only records the view-model type and then
  * runs the designer initialization, so all binding is declared through these static registrations
- * rather than in instance code.
+ * rather than in instance code. The tab layout, meaning which names each tab enters and completes,
+ * is kept in one table that drives the tab item registrations and also answers lookups by tab
+ * index or by registered name.
  */
 using BelneLia.AspenCxs.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -15,7 +17,9 @@
     /// <summary>
     /// Every property follows one pattern: a static declaration registered under a name and this
     /// type, and a getter that returns GetValue for that declaration. There are no setters, so
-    /// values reach the page only through the registered source.
+    /// values reach the page only through the registered source. Tab items can also be reached by
+    /// position through the lookup members at the end of the class, which read the same layout
+    /// table the tab registrations are built from.
     /// </summary>
     public class MMACMModel_Blocko_ViewModel : MMTabPageViewModel
     {
@@ -108,17 +112,51 @@
         }
 
         /// <summary>
+        /// The tab layout, one row per tab in display order. Row i of TabEnteredNames is the
+        /// entered name of tab i and row i of TabCompleteNames lists its complete names; an empty
+        /// row means the tab declares no complete paths. The names are the registered names above,
+        /// without the "@" prefix. These fields must stay ahead of the tab declarations, because
+        /// static fields are initialized in the order they appear.
+        /// </summary>
+        private static readonly string[] TabEnteredNames = { "ENTBLKPR", "ENTCOMLIS", "ENTBLKSIM", "STRE", "ENTBLKDG", "SMENT", "ENTBLKRP" };
+        private static readonly string[][] TabCompleteNames =
+        {
+            new string[] { "BKOP", "GENBLKOP" },
+            new string[] { "COMPLIST" },
+            new string[] { "INITSTAT" },
+            new string[] { "FLSP" },
+            new string[0],
+            new string[] { "SMSPEC" },
+            new string[0]
+        };
+
+        /// <summary>
+        /// Builds the tab item property for one row of the layout, prefixing each name with "@"
+        /// as the tab item paths expect.
+        /// </summary>
+        private static CxvTabItemProperty CreateTabItem(int tab)
+        {
+            CxvTabItemProperty item = new CxvTabItemProperty();
+            item.EnteredDataPaths.Add("@" + TabEnteredNames[tab]);
+            foreach (string name in TabCompleteNames[tab])
+            {
+                item.CompleteDataPaths.Add("@" + name);
+            }
+            return item;
+        }
+
+        /// <summary>
         /// The tab item declarations are numbered tab0 through tab6, and each names one entered
         /// path. tab0 is the only one with two complete paths, BKOP and GENBLKOP, both declared
         /// above.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMACMModel_Blocko_ViewModel), new CxvTabItemProperty(){EnteredDataPaths={"@ENTBLKPR"},CompleteDataPaths={"@BKOP","@GENBLKOP"}});
+        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMACMModel_Blocko_ViewModel), CreateTabItem(0));
         public object tab0_var
         {
             get { return GetValue(tab0_var_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMACMModel_Blocko_ViewModel), new CxvTabItemProperty(){EnteredDataPaths={"@ENTCOMLIS"},CompleteDataPaths={"@COMPLIST"}});
+        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMACMModel_Blocko_ViewModel), CreateTabItem(1));
         public object tab1_var
         {
             get { return GetValue(tab1_var_Property); }
@@ -128,38 +166,106 @@
         /// tab2 uses the same ENTBLKSIM and INITSTAT pair that MMACMModel_SolverOptions_ViewModel
         /// declares on its own, with identical data paths.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMACMModel_Blocko_ViewModel), new CxvTabItemProperty(){EnteredDataPaths={"@ENTBLKSIM"},CompleteDataPaths={"@INITSTAT"}});
+        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMACMModel_Blocko_ViewModel), CreateTabItem(2));
         public object tab2_var
         {
             get { return GetValue(tab2_var_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMACMModel_Blocko_ViewModel), new CxvTabItemProperty(){EnteredDataPaths={"@STRE"},CompleteDataPaths={"@FLSP"}});
+        public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMACMModel_Blocko_ViewModel), CreateTabItem(3));
         public object tab3_var
         {
             get { return GetValue(tab3_var_Property); }
         }
 
         /// <summary>
-        /// tab4 and tab6 set only EnteredDataPaths, leaving CompleteDataPaths at whatever
-        /// CxvTabItemProperty starts with.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMACMModel_Blocko_ViewModel), new CxvTabItemProperty(){EnteredDataPaths={"@ENTBLKDG"}});
+        /// tab4 and tab6 have empty rows in TabCompleteNames, so CreateTabItem fills only
+        /// EnteredDataPaths and CompleteDataPaths stays at whatever CxvTabItemProperty starts with.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMACMModel_Blocko_ViewModel), CreateTabItem(4));
         public object tab4_var
         {
             get { return GetValue(tab4_var_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register("tab5_var", typeof(MMACMModel_Blocko_ViewModel), new CxvTabItemProperty(){EnteredDataPaths={"@SMENT"},CompleteDataPaths={"@SMSPEC"}});
+        public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register("tab5_var", typeof(MMACMModel_Blocko_ViewModel), CreateTabItem(5));
         public object tab5_var
         {
             get { return GetValue(tab5_var_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration tab6_var_Property = CxvPropertyDeclaration.Register("tab6_var", typeof(MMACMModel_Blocko_ViewModel), new CxvTabItemProperty(){EnteredDataPaths={"@ENTBLKRP"}});
+        public static readonly CxvPropertyDeclaration tab6_var_Property = CxvPropertyDeclaration.Register("tab6_var", typeof(MMACMModel_Blocko_ViewModel), CreateTabItem(6));
         public object tab6_var
         {
             get { return GetValue(tab6_var_Property); }
+        }
+
+        /// <summary>
+        /// The tab item declarations in tab order, so that position i holds the declaration for
+        /// tab i. This must stay after tab6_var_Property so every entry is already registered.
+        /// </summary>
+        private static readonly CxvPropertyDeclaration[] TabItemProperties = { tab0_var_Property, tab1_var_Property, tab2_var_Property, tab3_var_Property, tab4_var_Property, tab5_var_Property, tab6_var_Property };
+
+        public static int TabCount
+        {
+            get { return TabEnteredNames.Length; }
+        }
+
+        public static CxvPropertyDeclaration GetTabItemProperty(int tab)
+        {
+            CheckTab(tab);
+            return TabItemProperties[tab];
+        }
+
+        public static string GetEnteredName(int tab)
+        {
+            CheckTab(tab);
+            return TabEnteredNames[tab];
+        }
+
+        /// <summary>
+        /// Returns a copy of the complete names of a tab, which is empty for tabs that declare no
+        /// complete paths.
+        /// </summary>
+        public static string[] GetCompleteNames(int tab)
+        {
+            CheckTab(tab);
+            return (string[])TabCompleteNames[tab].Clone();
+        }
+
+        /// <summary>
+        /// Returns the index of the tab that enters or completes the given registered name, with or
+        /// without its leading "@", or -1 when no tab refers to it. Data path segments such as the
+        /// one behind INITSTAT are not registered names and are not matched.
+        /// </summary>
+        public static int FindTab(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            string key = name.StartsWith("@", System.StringComparison.Ordinal) ? name.Substring(1) : name;
+            for (int tab = 0; tab < TabEnteredNames.Length; tab++)
+            {
+                if (TabEnteredNames[tab] == key || System.Array.IndexOf(TabCompleteNames[tab], key) >= 0)
+                {
+                    return tab;
+                }
+            }
+            return -1;
+        }
+
+        public object GetTabItem(int tab)
+        {
+            return GetValue(GetTabItemProperty(tab));
+        }
+
+        private static void CheckTab(int tab)
+        {
+            if (tab < 0 || tab >= TabEnteredNames.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("tab", tab, "Tab index must be from 0 to " + (TabEnteredNames.Length - 1) + ".");
+            }
         }
 
     }
